The box faces this provider returns all come with one fixed vertex order. For each face, the normal from the right-hand rule points into the part rather than out of it. Nothing says so, and a caller cannot ask for the opposite. Code that needs outward normals has to flip every quad and triangle itself, for example for back-face tests, shading or "which side of the wall" checks. The provider should be able to deliver outward-wound faces on request. The corners, faces, diagonal split and quad/triangle pairing stay the same, and today's default output stays unchanged.

Both public methods build the same eight corners from Position and Position plus Ausdehnung. They emit the six faces in a fixed order. GetBauteilQuads wraps each face in a Quad. GetBauteilTriangles hands the same four corners to AddTrianglesForQuad, which writes (p0,p1,p2) and (p2,p3,p0). The orientation comes out consistent, but only by accident of the chosen vertex order, and it points inward. Take the box at (0,0,0) with size (2,3,4). Quad 0 is (0,0,0),(2,0,0),(2,3,0),(0,3,0). Its edges (2,0,0) and (0,3,0) give a cross product of (0,0,6), which is +Z on the min-Z face. The max-X quad (2,0,0),(2,0,4),(2,3,4),(2,3,0) gives an edge cross of (0,0,4)×(0,3,0) = (-12,0,0). That is -X on the max-X face. The other four faces work out the same way, so every face is inward-wound.

Nothing lets a caller ask for the other orientation. Every construction site writes new BauteilPolygonProvider() with no arguments. So the choice fits best as a constructor option, with a default that keeps today's output. I add a constructor taking an optional bool nachAussenOrientiert, defaulting to false, and store it in a readonly field mNachAussenOrientiert, using the m prefix the project uses for fields. Because the parameter is optional, every existing new BauteilPolygonProvider() still compiles and still gets inward faces. IBauteilPolygonProvider itself does not change.

I could add a parameter to GetBauteilQuads and GetBauteilTriangles instead. That would change the interface's method signatures, and every implementation and mock would have to follow. A separate subclass or wrapper that reverses the output afterwards is another option. It would duplicate knowledge of the split diagonal and risk breaking the documented pairing of quad k with triangles 2k and 2k+1. A per-instance setting keeps the whole decision inside this class.

To reverse a face I keep p0 first and walk the corners backwards, giving p0,p3,p2,p1. Keeping the first corner means the diagonal stays p0–p2. AddTrianglesForQuad then produces (p0,p3,p2) and (p2,p1,p0) when the flag is set. Those are exactly the two triangles it produces today, each reversed. They cover the same halves of the face and still land at startIndex and startIndex+1. So quad k still matches triangles 2k and 2k+1, and six calls still fill twelve slots. For quads I add a private CreateQuad helper that applies the same reversal. The six quads[k] assignments then go through it, and the two methods cannot drift apart.

For the example box with outward winding, quad 0 becomes (0,0,0),(0,3,0),(2,3,0),(2,0,0). Its edge cross is (0,3,0)×(2,0,0) = (0,0,-6), pointing out of the min-Z face. Triangles 0 and 1 become (0,0,0),(0,3,0),(2,3,0) and (2,3,0),(2,0,0),(0,0,0), where today they are (0,0,0),(2,0,0),(2,3,0) and (2,3,0),(0,3,0),(0,0,0). With the default, all twelve triangles and six quads keep exactly their current corners and order.

Several comments need updating. The file header claims the two methods use the same vertex order per face. That stays true, but it should now say which way that order faces and that it can be flipped. The face-plane comment above the quads gets a note on orientation. The summary on AddTrianglesForQuad names its two triangles explicitly, so it has to list the reversed pair too. The new constructor's summary states the default clearly: inward normals, right-hand rule.

Edge cases: a degenerate box with a zero extent along some axis gives zero-area faces in either orientation, and reversing does not change that. A negative Ausdehnung component mirrors the box along that axis and so inverts the handedness. The "inward" and "outward" labels are then swapped for such a part, exactly as the current inward-only output already is. I leave min/max handling untouched, because changing it would alter today's results. The intersectors and BauteilLineIntersector probably do not depend on winding for ray-against-face tests, but that still has to be checked before anyone switches them to the outward option. This change does not switch any caller.

A test should build a provider both ways for the box at (0,0,0) with size (2,3,4). For every quad, it should check that the normal from its first three corners points away from the box centre (1,1.5,2) with the option set, and towards it by default. It should check that triangles 2k and 2k+1 share the quad's corners and its p0–p2 diagonal in both modes. It should also check that the default output equals the current arrays element for element.

@@ -3,6 +3,8 @@
  * faces, either as quads or as twelve triangles. Both methods build the same eight corners in the
  * same order and use the same vertex order for each face. As a result, quad k covers the same face
  * as triangles 2k and 2k+1.
+ * By default each face is wound so that its right-hand-rule normal points into the box; a provider
+ * constructed with nachAussenOrientiert reverses every face so that the normals point outwards.
  */
 using System.Collections.Generic;
 using RALRAREX.Application.Model.Primitives;
@@ -12,6 +14,17 @@
 {
 	public class BauteilPolygonProvider : IBauteilPolygonProvider
 	{
+		private readonly bool mNachAussenOrientiert;
+
+		/// <summary>
+		/// By default every face is wound so that its normal, taken by the right-hand rule, points
+		/// into the box. With nachAussenOrientiert set, each face is wound the other way round so the
+		/// normals point out of the box. Corners, face order and split diagonals stay the same.
+		/// </summary>
+		public BauteilPolygonProvider(bool nachAussenOrientiert = false) {
+			mNachAussenOrientiert = nachAussenOrientiert;
+		}
+
 		public Quad[] GetBauteilQuads(IBauteilBase bauteilBase) {
 			var quads = new Quad[6];
 
@@ -30,12 +43,13 @@
 			vertex[7] = new Vector(aabbMax.X, aabbMin.Y, aabbMax.Z);
 
 			// Face planes by index: 0 min Z, 1 max X, 2 min X, 3 min Y, 4 max Z, 5 max Y.
-			quads[0] = new Quad(vertex[0], vertex[1], vertex[2], vertex[3]);
-			quads[1] = new Quad(vertex[1], vertex[7], vertex[6], vertex[2]);
-			quads[2] = new Quad(vertex[5], vertex[4], vertex[0], vertex[3]);
-			quads[3] = new Quad(vertex[0], vertex[4], vertex[7], vertex[1]);
-			quads[4] = new Quad(vertex[4], vertex[5], vertex[6], vertex[7]);
-			quads[5] = new Quad(vertex[6], vertex[5], vertex[3], vertex[2]);
+			// The listed order faces inwards; CreateQuad reverses it for outward winding.
+			quads[0] = CreateQuad(vertex[0], vertex[1], vertex[2], vertex[3]);
+			quads[1] = CreateQuad(vertex[1], vertex[7], vertex[6], vertex[2]);
+			quads[2] = CreateQuad(vertex[5], vertex[4], vertex[0], vertex[3]);
+			quads[3] = CreateQuad(vertex[0], vertex[4], vertex[7], vertex[1]);
+			quads[4] = CreateQuad(vertex[4], vertex[5], vertex[6], vertex[7]);
+			quads[5] = CreateQuad(vertex[6], vertex[5], vertex[3], vertex[2]);
 
 			return quads;
 		}
@@ -69,11 +83,24 @@
 		}
 
 		/// <summary>
-		/// Splits the quad along the diagonal p0–p2 into (p0,p1,p2) and (p2,p3,p0), writes them at
-		/// startIndex and startIndex+1, and advances startIndex by two, so six calls fill exactly
-		/// twelve slots.
+		/// Builds the quad p0,p1,p2,p3, or p0,p3,p2,p1 when outward winding is requested; p0 stays
+		/// the first corner, so the p0–p2 diagonal matches the triangle split.
+		/// </summary>
+		private Quad CreateQuad(Vector p0, Vector p1, Vector p2, Vector p3) {
+			return mNachAussenOrientiert ? new Quad(p0, p3, p2, p1) : new Quad(p0, p1, p2, p3);
+		}
+
+		/// <summary>
+		/// Splits the quad along the diagonal p0–p2 into (p0,p1,p2) and (p2,p3,p0), or with outward
+		/// winding into (p0,p3,p2) and (p2,p1,p0), writes them at startIndex and startIndex+1, and
+		/// advances startIndex by two, so six calls fill exactly twelve slots.
 		/// </summary>
 		private void AddTrianglesForQuad(Vector p0, Vector p1, Vector p2, Vector p3, Triangle[] result, ref int startIndex) {
+			if (mNachAussenOrientiert) {
+				result[startIndex++] = new Triangle(p0, p3, p2);
+				result[startIndex++] = new Triangle(p2, p1, p0);
+				return;
+			}
 			result[startIndex++] = new Triangle(p0, p1, p2);
 			result[startIndex++] = new Triangle(p2, p3, p0);
 		}
